Removing a member invocation goes wrong when the call's receiver is a type rather than a value. A static call made through a nested type, such as `Outer.Inner.Create(42)` or `Outer<int>.Inner.Create()`, is rewritten into a temporary variable initialised with a type name, which does not compile. A call whose receiver is a bare generic type (`List<int>.Create()`), a keyword type (`string.Format(...)`, `int.Parse(...)`) or a `global::`-qualified name is left untouched. Every type receiver should be handled the way a namespace-qualified type is already handled: the whole call is swallowed.

The visitor is accepted by the receiver of the invocation that has to disappear. Its job is to pick between two strategies. When the receiver carries no value worth keeping, the whole range from the start of the expression up to the argument list is removed. When the receiver is a real value that may have side effects or is used further down the chain, the member is cut out up to its argument list and the receiver is kept in a `var <name> = ` declaration. Choosing the wrong strategy either produces invalid code or silently skips the update.

Today the choice for a member-access receiver rests on a single question: does `node.Expression`, the qualifier to the left of the last dot, bind to a namespace? For `Namespace.Class.StaticMethod(...)` it does, and the whole call is swallowed, as the comment describes. For `obj.Field.Method()` the qualifier is a local, so the receiver is assigned to a temporary. That part is right as well.

The test looks at the wrong node, though. What matters is whether the receiver itself is a value. Its qualifier says little about that. Take `Outer.Inner.Create(42).Dispose()`, where `Inner` is nested in `Outer`. The receiver is `Outer.Inner` and the qualifier `Outer` binds to a named type, not a namespace, so the code goes down `RemoveAndAssignTargetExpression`. That inserts `var ` plus a generated name plus ` = ` in front of `Outer.Inner` and replaces the member range with `; `, because the call has arguments. The result is a declaration initialised with a type name, which the compiler rejects. `Outer<int>.Inner.Create()` breaks the same way, since `Outer<int>` is a named type too.

A namespace qualifier is not the only thing that can sit in front of a type, and a type qualifier can be followed by either a nested type or a static field. `Outer.Inner` and `Config.Instance` have the same shape. The first is a type and must be swallowed. The second is a value and must be kept. So the decision has to come from the symbol of the receiver, `node`, and not from its qualifier. If that symbol is a named type or a namespace, the whole call goes. Anything else gets the temporary.

The second gap comes from the visitor's base class. `CSharpSyntaxVisitor` does nothing by default for node kinds that are not overridden. A receiver that is a `GenericNameSyntax` (`List<int>.Create()`), a `PredefinedTypeSyntax` (`string.Format(...)`, `int.Parse(...)`) or an `AliasQualifiedNameSyntax` (`global::Helpers.Run()`) reaches no override. No update is recorded and the invocation survives unchanged. Each of these syntax kinds can only denote a type (or, for the alias form, a namespace) when it stands in receiver position. A generic method name cannot be the left side of a member access. So none of them needs a semantic check, and each can go straight to whole-expression removal. `VisitIdentifierName` already treats a bare identifier the same way.

With three new visitors and the type branch all needing the whole-expression removal, I move the two lines currently inside `VisitIdentifierName` into a private `RemoveWholeExpression` helper and call it from every place that swallows the call. The computation stays exactly what it is today: start at `m_WholeExpressionStart`, end at the point returned by `InvocationExpressionEndLocationFor`, with the line shifted by one. The output for identifier receivers and namespace-qualified types does not change.

For the symbol lookup I add a small `SymbolFor` helper. It returns `GetSymbolInfo(expression).Symbol`, or the first candidate symbol when binding did not settle on one. The candidate fallback matters when a type name is ambiguous between two imported namespaces. In that case `Symbol` is null but the candidates are still types, and swallowing the call is still right. If there is neither a symbol nor a candidate, the visitor returns without an update, as it does today when the qualifier fails to bind. I would rather leave the code untouched than guess between two rewrites when nothing resolves. `IsTypeOrNamespace` checks for `SymbolKind.NamedType` or `SymbolKind.Namespace`. Namespace can hardly occur as a receiver, but keeping it costs nothing and matches the old branch.

One behaviour shift is deliberate. The null check now applies to the receiver rather than to its qualifier. A receiver whose qualifier resolves to something other than a namespace but whose member does not resolve at all used to be assigned to a temporary. Now it is left alone. Such code does not compile to begin with, so rewriting it was never meaningful.

I considered keeping the qualifier check and adding a "named type qualifier plus nested-type name" special case. That would mean inspecting `node.Name` separately and would still fail for deeper nesting and generic outers. Asking the semantic model about the receiver itself handles all of these uniformly. It also keeps the existing namespace-qualified case, because `Namespace.Class` itself binds to a named type.

The conditional-access, element-access, cast, parenthesised, invocation and object-creation visitors are not affected. Their receivers are always values, and they keep using `RemoveAndAssignTargetExpression`. The comment above the branch in `VisitMemberAccessExpression` has to be rewritten. It currently speaks only of namespace qualification, and it should now explain why the receiver, not its qualifier, is inspected.

Two examples show the difference. `Outer.Inner.Create(42).Dispose()` currently turns into a temporary declaration initialised with `Outer.Inner`, which is invalid. With the change, `Outer.Inner` binds to a named type, so the range from `Outer` up to the argument list of `Create` is removed, just as `Namespace.Class.Create(42)` is treated today. `string.Format("{0}", x)` currently hits no override and is left as is. With the change, `VisitPredefinedType` removes it the same way. `Config.Instance.Reset()` still assigns `Config.Instance` to a temporary, because `Instance` binds to a property.

Tests should cover nested-type receivers, with and without arguments, including a generic outer type. They should also cover a bare generic type receiver, `string` and `int` receivers, and a `global::` receiver, all expected to lose the whole call. As regressions, they should keep a namespace-qualified static call swallowed and a static-field receiver such as `Config.Instance` still assigned to a temporary.

@@ -33,25 +33,44 @@
 
         public override void VisitIdentifierName(IdentifierNameSyntax node)
         {
-            var endPosition = InvocationExpressionEndLocationFor();
-            m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endPosition.Line + 1, endPosition.Character)));
+            RemoveWholeExpression();
+        }
+
+        public override void VisitGenericName(GenericNameSyntax node)
+        {
+            // a generic name used as the target of a member access always denotes a type (i.e. `List<int>`.StaticMethod()), so there is no value to preserve.
+            RemoveWholeExpression();
+        }
+
+        public override void VisitPredefinedType(PredefinedTypeSyntax node)
+        {
+            // static member invocation on a keyword type (i.e. `string`.Format(``parameters``) / `int`.Parse(``parameters``))
+            RemoveWholeExpression();
+        }
+
+        public override void VisitAliasQualifiedName(AliasQualifiedNameSyntax node)
+        {
+            // i.e. `global::Class`.StaticMethod(``parameters``) - the target is a type (or a namespace), never a value.
+            RemoveWholeExpression();
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
         {
-            var symbol = m_SemanticModel.GetSymbolInfo(node.Expression);
+            var symbol = SymbolFor(node);
 
-            if (symbol.Symbol == null)
+            if (symbol == null)
                 return;
 
-            // if qualified by a namespace - static member invocation on a fully qualified type. We can swallow whole call as only the member name was used (i.e. `Namespace.Class`.StaticMethod(``parameters``).SomeOtherUnrelatedChainedCall)
+            // if the target itself denotes a type or a namespace (i.e. `Namespace.Class`.StaticMethod(), `Outer.Inner`.StaticMethod() or `Outer<int>.Inner`.StaticMethod())
+            // it is a static member invocation and there is no value to preserve. We can swallow whole call as only the member name was used
+            // (i.e. `Namespace.Class`.StaticMethod(``parameters``).SomeOtherUnrelatedChainedCall)
             // if not we need to BOTH ASSIGN the full target expression to temporary and remove the method invocation since it already consumes the parameters
             // (i.e. Target.`NonvirtualChainedInvocation()`.SomeOtherUnrelatedChainedCall => var _tmp_0 = Target; SomeOtherUnrelatedChainedCall)
-            if (symbol.Symbol.Kind == SymbolKind.Namespace)
-            {   
+            // Looking only at the qualifier (`Outer` in `Outer.Inner`) is not enough: a type qualifier may be followed either by a nested type or by a static field/property.
+            if (IsTypeOrNamespace(symbol))
+            {
                 // do not include parameters of the method call and remove member access after the call.
-                var endPosition = InvocationExpressionEndLocationFor();
-                m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endPosition.Line + 1, endPosition.Character)));
+                RemoveWholeExpression();
             }
             else
             {
@@ -96,6 +115,12 @@
             RemoveAndAssignTargetExpression(node);
         }
 
+        private void RemoveWholeExpression()
+        {
+            var endPosition = InvocationExpressionEndLocationFor();
+            m_UpdateCollector.Remove(new SourceRange(m_WholeExpressionStart.AsSourcePosition(), new SourcePosition(endPosition.Line + 1, endPosition.Character)));
+        }
+
         private void RemoveAndAssignTargetExpression(ExpressionSyntax toBeRemoved)
         {
             bool parentInvocationHasParams;
@@ -136,5 +161,19 @@
             var argumentLocations = this.m_InvocationToRemove.ArgumentList.GetLocation().GetLineSpan();
             return parentInvocationHasParams ? argumentLocations.StartLinePosition : argumentLocations.EndLinePosition;
         }
+
+        /// <summary>
+        /// Returns the symbol the expression binds to or, when binding was not conclusive (i.e. ambiguous type names), its first candidate.
+        /// </summary>
+        private ISymbol SymbolFor(ExpressionSyntax expression)
+        {
+            var symbolInfo = m_SemanticModel.GetSymbolInfo(expression);
+            return symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault();
+        }
+
+        private static bool IsTypeOrNamespace(ISymbol symbol)
+        {
+            return symbol.Kind == SymbolKind.NamedType || symbol.Kind == SymbolKind.Namespace;
+        }
     }
 }
